When a batch of ships arrives, AddRobShipData searches the other players' ship list again for every incoming entry, and searches it twice when the ship is already there. The cost grows with batch size times list length. Merging a batch should cost roughly the size of the list plus the batch, with the same resulting list, slot order, empty slots and AdddRobShip broadcast as today.

AddRobShipData takes each incoming entry, fills a RobShipData, and asks GetTheShip whether otherShipsData already holds that id. GetTheShip loops over the list from the start. When it finds a ship, the code calls IndexOf on the same list to recover the position that the first search had already reached. A known ship therefore costs two walks, and a new one costs a complete walk before it is appended. Because appended ships lengthen the list, later entries in the same batch pay more than earlier ones.

The smallest fix would be a search that returns a position instead of an object, which removes the IndexOf call but still leaves one walk per entry. I prefer to build a map from ship id to list position once, before the loop, and consult it for each entry. I keep the map local to the call instead of making it a field: otherShipsData is a public list, so a long-lived map could go stale whenever something else changes it. The price is one short-lived dictionary per batch, which for a single-ship batch is no gain and may cost slightly more; the benefit comes when several ships arrive together.

Take a list holding id 11, an empty slot, then id 12, and a batch of 12, 13, 13. Today 12 is found at position 2 after three elements, and IndexOf visits the same three again. The first 13 visits three elements, finds nothing and is appended at position 3. The second 13 visits four elements, then four more, and replaces position 3. That is seventeen visits. With the map, one pass over three elements records 11 at 0 and 12 at 2. The entry for 12 goes straight to position 2, the first 13 is appended and recorded at 3, and the second 13 replaces position 3. The final list is identical: 11, empty, the new 12, and the last 13.

Three details keep the results equal. Null slots have no id, so the map skips them while their positions still count. If the list already holds the same id twice, only the first position is recorded, because the front-to-back search settles on the first match. Each appended ship must be recorded immediately, otherwise a repeated id within one batch would be appended twice. Replacing a ship needs no update to the map, since the slot keeps the same id and nothing in the loop shifts positions. This assumes RobShipData uses ordinary reference equality for IndexOf, which is probably so but should be checked.

GetTheShip stays public with its signature unchanged, since other code may rely on it. A test should pin down replacement in place, appending, a repeated id in one batch, an empty slot before the match, and a pre-existing duplicate where only the first is replaced. It should also check that the broadcast list still contains every incoming entry in order, including both copies of a repeated id.

@@ -251,19 +251,21 @@
     public void AddRobShipData(List<object> list)
     {
         List<RobShipData> _rsdList = new List<RobShipData>();
+        Dictionary<int, int> _shipIndex = BuildOtherShipIndex();
         for (int i = 0; i < list.Count; i++)
         {
             Dictionary<string, object> _dic = list[i] as Dictionary<string, object>;
             RobShipData _rd = new RobShipData();
             SetShipData(_rd, _dic);
-            RobShipData _ship = GetTheShip(_rd.id);
-            if (_ship != null)
-            {
-                otherShipsData[otherShipsData.IndexOf(_ship)] = _rd;
+            int _pos;
+            if (_shipIndex.TryGetValue(_rd.id, out _pos))
+            {
+                otherShipsData[_pos] = _rd;
             }
             else
             {
                 otherShipsData.Add(_rd);
+                _shipIndex.Add(_rd.id, otherShipsData.Count - 1);
             }
             _rsdList.Add(_rd);
         }
@@ -359,6 +361,25 @@
         }
     }
 
+    /// <summary>
+    /// 建立其他舰船id到列表下标的索引
+    /// </summary>
+    private Dictionary<int, int> BuildOtherShipIndex()
+    {
+        Dictionary<int, int> _index = new Dictionary<int, int>(otherShipsData.Count);
+        for (int i = 0; i < otherShipsData.Count; i++)
+        {
+            if (otherShipsData[i] == null)
+                continue;
+            //id重复时保留第一个，与GetTheShip一致
+            if (!_index.ContainsKey(otherShipsData[i].id))
+            {
+                _index.Add(otherShipsData[i].id, i);
+            }
+        }
+        return _index;
+    }
+
     public RobShipData GetTheShip(int id)
     {
         for (int i = 0; i < otherShipsData.Count; i++)
